The reward handler for rewarded videos is hard to read and easy to get wrong. Every branch spells out the full path to the player and to the shared data object. Cases 0 through 4 each end with the same pair of calls: refresh the attribute panel, then show a message. Adding or adjusting a reward means copying that boilerplate again, and an inconsistent copy is easy to miss. I want the reward branches reduced to what differs between them, the stat changes and the message text. Every reward must keep exactly what it grants, shows and refreshes today, in the same order.

Today `onReward` in the nested `ATCallbackListener` switches on `广告.广告类型` and handles each reward inline. Each branch reaches the player through `单例模式<玩家>.单例.玩家角色`, the gold through `单例模式<玩家>.单例.黄金`, and the scripts through `单例模式<数据>.单例`. Cases 0 to 4 all finish with `单例模式<数据>.单例.选择天赋脚本.刷新属性();` followed by `单例模式<数据>.单例.首页脚本.提示(...)`. Only the text passed to `提示` differs. The duplication is the whole reason the switch is long. The squeezed layout of cases 1, 3 and 4, with statements on the `case` line and `break` trailing the last call, makes it harder to tell which branches refresh and which do not.

I want two things. The first is a short way to name the two singletons. The second is one private helper in the listener, `刷新属性并提示`, that refreshes the attribute panel and then shows the given text, in that order.

For the singletons I could read `单例模式<玩家>.单例` and `单例模式<数据>.单例` into locals at the top of `onReward`. That would change behaviour in a small way. Case 9 and case 7 never touch the player singleton today, and case 9 never touches the data singleton. Hoisting the reads would make every reward evaluate both getters, which probably matters little but is still a difference. I prefer expression-bodied private properties, `玩家单例` and `数据单例`, on the listener. Each use still evaluates the same getter at the same point as today, so nothing is read earlier or more often.

I deliberately do not cache `玩家角色` itself in a local. I cannot be sure of its type. If it were a value type, a copied local would swallow every assignment in cases 0 to 4 and case 8. Keeping `玩家单例.玩家角色.血量上限 = 100` as a member chain keeps exactly the current assignment semantics.

The helper is only used where the refresh-then-message pair really occurs, which is cases 0 through 4. Cases 5 and 6 show a message without calling `刷新属性`. Case 6 also calls `更新黄金` between the gold increment and the message. The existing comment on case 5 points out the missing `更新黄金`, and it stays true because I am not changing that. Case 7 and case 8 keep their own calls, now written through `数据单例`. Case 9 stays empty. The property names are private to the listener, so nothing outside depends on them, and the public members `listen`, `广告类型`, `LoadVideo` and `播放广告` are untouched.

Two examples. With `广告类型` set to 2, the current code adds 500 to `血量上限` and to `血量`, calls `刷新属性`, and shows "血量上限+500". Afterwards it performs the same two increments and then calls `刷新属性并提示("血量上限+500")`, which runs `刷新属性` and then `提示` with that same text. With `广告类型` set to 0, the stats become 100, 100, 10, 20 and 1212 as before, followed by the refresh and "基础属性已拉满". Case 8 still sets `血量` to `血量上限` and `灵力` to `灵力上限`, then calls `打开战斗结果(2)`.

A test, if one is set up, should drive `onReward` with each value from 0 to 9 against stub singletons. It should record the order of `刷新属性`, `提示` and `更新黄金` calls and the resulting stats. The key checks are that cases 5 to 9 never trigger `刷新属性`, that case 6 still calls `更新黄金` before `提示`, and that cases 0 to 4 call `刷新属性` exactly once and before `提示`. It should also check that an unknown value such as 10 still does nothing, which holds because the switch has no default branch and I add none.

The properties assume that `单例模式<T>.单例` is typed as `T`, which is probably how the generic singleton is declared. That is worth confirming when the change compiles. Expression-bodied members need C# 6, which current Unity versions provide.

@@ -15,6 +15,9 @@
     public class ATCallbackListener : ATRewardedVideoListener
     {
         public 广告脚本 广告;
+        // Shorthands for the two singletons the rewards touch; each use still reads the current instance.
+        private 玩家 玩家单例 => 单例模式<玩家>.单例;
+        private 数据 数据单例 => 单例模式<数据>.单例;
         public void onRewardedVideoAdLoaded(string placementId)
         {
         }
@@ -55,50 +58,59 @@
                 case 0:
                     // Case 0 overwrites the base stats with fixed values instead of adding to
                     // them.
-                    单例模式<玩家>.单例.玩家角色.血量上限 = 100;
-                    单例模式<玩家>.单例.玩家角色.血量 = 100;
-                    单例模式<玩家>.单例.玩家角色.战力 = 10;
-                    单例模式<玩家>.单例.玩家角色.速度 = 20;
-                    单例模式<玩家>.单例.玩家角色._寿命 = 1212;
-                    单例模式<数据>.单例.选择天赋脚本.刷新属性();
-                    单例模式<数据>.单例.首页脚本.提示("基础属性已拉满");
+                    玩家单例.玩家角色.血量上限 = 100;
+                    玩家单例.玩家角色.血量 = 100;
+                    玩家单例.玩家角色.战力 = 10;
+                    玩家单例.玩家角色.速度 = 20;
+                    玩家单例.玩家角色._寿命 = 1212;
+                    刷新属性并提示("基础属性已拉满");
                     break;
-                case 1:单例模式<玩家>.单例.玩家角色.战力 += 50;
-                    单例模式<数据>.单例.选择天赋脚本.刷新属性();
-                    单例模式<数据>.单例.首页脚本.提示("战力属性+50"); break;
+                case 1:
+                    玩家单例.玩家角色.战力 += 50;
+                    刷新属性并提示("战力属性+50");
+                    break;
                 case 2:
-                    单例模式<玩家>.单例.玩家角色.血量上限 += 500;
-                    单例模式<玩家>.单例.玩家角色.血量 += 500;
-                    单例模式<数据>.单例.选择天赋脚本.刷新属性();
-                    单例模式<数据>.单例.首页脚本.提示("血量上限+500"); break;
-                case 3:单例模式<玩家>.单例.玩家角色.速度 += 30;
-                    单例模式<数据>.单例.选择天赋脚本.刷新属性();
-                    单例模式<数据>.单例.首页脚本.提示("速度属性+30"); break;
-                case 4:单例模式<玩家>.单例.玩家角色._寿命 += 1200;
-                    单例模式<数据>.单例.选择天赋脚本.刷新属性();
-                    单例模式<数据>.单例.首页脚本.提示("寿命+100年"); break;
+                    玩家单例.玩家角色.血量上限 += 500;
+                    玩家单例.玩家角色.血量 += 500;
+                    刷新属性并提示("血量上限+500");
+                    break;
+                case 3:
+                    玩家单例.玩家角色.速度 += 30;
+                    刷新属性并提示("速度属性+30");
+                    break;
+                case 4:
+                    玩家单例.玩家角色._寿命 += 1200;
+                    刷新属性并提示("寿命+100年");
+                    break;
                 case 5:
                     // Case 5 adds gold without calling 更新黄金, unlike case 6, which also refreshes
                     // the gold display.
-                    单例模式<玩家>.单例.黄金 += 10000;
-                    单例模式<数据>.单例.首页脚本.提示("获得黄金10000两");
+                    玩家单例.黄金 += 10000;
+                    数据单例.首页脚本.提示("获得黄金10000两");
                     break;
                 case 6:
-                    单例模式<玩家>.单例.黄金 += 10000;
-                    单例模式<数据>.单例.游戏首页脚本.更新黄金();
-                    单例模式<数据>.单例.首页脚本.提示("获得黄金10000两");
+                    玩家单例.黄金 += 10000;
+                    数据单例.游戏首页脚本.更新黄金();
+                    数据单例.首页脚本.提示("获得黄金10000两");
                     break;
-                case 7: 单例模式<数据>.单例.年事已高脚本.再活十年(); break;
+                case 7: 数据单例.年事已高脚本.再活十年(); break;
                 case 8:
                     // Case 8 refills health and 灵力 to their caps and opens the battle result with
                     // 2; case 9 does nothing.
-                    单例模式<玩家>.单例.玩家角色.血量 = 单例模式<玩家>.单例.玩家角色.血量上限;
-                    单例模式<玩家>.单例.玩家角色.灵力 = 单例模式<玩家>.单例.玩家角色.灵力上限;
-                    单例模式<数据>.单例.战斗脚本.打开战斗结果(2);
+                    玩家单例.玩家角色.血量 = 玩家单例.玩家角色.血量上限;
+                    玩家单例.玩家角色.灵力 = 玩家单例.玩家角色.灵力上限;
+                    数据单例.战斗脚本.打开战斗结果(2);
                     break;
                 case 9:
                     break;
             }
+        }
+
+        // Refreshes the attribute panel, then shows the reward message.
+        private void 刷新属性并提示(string 提示文本)
+        {
+            数据单例.选择天赋脚本.刷新属性();
+            数据单例.首页脚本.提示(提示文本);
         }
     }
     void Start()
